The layer copying dialog shows each layer as "number - name", but that text is composed only once, when the control loads. If a host changes the number or name of either layer while the dialog is open, or a binding delivers a value late, the box keeps showing the old layer. The user could then confirm a copy while reading the wrong one. While the dialog is loaded, each box should follow changes to its own layer's number and name, in the same format. What appears on load should stay as it is.

The four properties that describe the two layers, CurrentLayerNumber, CurrentLayerName, CopyingLayerNumber and CopyingLayerName, are registered as dependency properties with metadata that carries only a default value. Nothing in those registrations reacts to a change. The only code that turns them into visible text is the Loaded handler, which builds two strings and assigns them to the two text boxes. After that the property values and the displayed text are no longer connected.

That matters because a dependency property invites being set at any time, by a plain assignment or by a binding that resolves after the control is in the tree. Both are accepted here without complaint, and the property reads back the new value, but the box does not move. In a dialog that asks the user to confirm copying one layer onto another, a stale label is worse than an empty one, because it looks trustworthy.

The natural hook is the property metadata itself. UIPropertyMetadata has a constructor that takes a default value and a PropertyChangedCallback, so each of the four registrations can keep its default of 0 or the empty string and gain a callback. Putting the refresh in the CLR setters would be a mistake: bindings and direct SetValue calls bypass those setters, and those are precisely the routes by which a late value is likely to arrive. Binding the text boxes in markup would also work, but it would need a multi-value format in another file, while the formatting already lives here.

I want two callbacks rather than four or one. Number and name of the current layer feed the same box, so they share one; the copying layer's pair shares the other. A single callback refreshing both boxes would be shorter, but it would rewrite a box whose layer has not changed. If that box happens to be editable, it could also discard something typed there for no reason, so I keep the two sides separate.

Take a current layer with number 3 and name "Base". On load the box reads "3 - Base", both now and afterwards. If the host then sets CurrentLayerName to "Detail", the present code leaves "3 - Base" on screen. With the callback in place the box becomes "3 - Detail", and the copying layer's box is not touched. If the host next sets CurrentLayerNumber to 5, the box goes from "3 - Detail" to "5 - Detail".

Changes made before loading need a decision. The callbacks check IsLoaded and do nothing when it is false, because the Loaded handler composes the text from whatever values are current at that point. This keeps the present timing: values assigned between construction and loading still appear when the control loads, and the boxes are not written earlier than they are today. It also means that a control taken out of the tree and loaded again picks up any values set in between, since the handler runs again.

To avoid having the text composed in several places, the handler and the callbacks should go through the same small update methods, with one formatting method beneath them. The format has to stay exactly number, then " - ", then name. The present StringBuilder appends nothing for a null name, and string concatenation likewise treats null as empty, so number 7 with a null name still gives "7 - ". With three parts to join, a builder is no longer worth its lines. The defaults still produce "0 - " for a layer that nobody sets.

While moving this code I notice that the second block in the handler tests _currrentLayerNameTextBox for null and then writes to _copyingLayerNameTextBox. Since both boxes probably always exist once the markup is loaded, this is unlikely to show. Still, once the copying side can be refreshed on its own, its guard should test the box it actually writes to, so the new update method does that. The call that sets the accent brush on the parent window stays in the handler and out of the refresh path, since a changed layer name has nothing to do with it.

Hosts that set number and name one after the other will cause two writes, with a mixed text such as "5 - Base" in between. Both assignments normally happen in the same dispatcher operation, so the mixed state should not be painted, and batching would add machinery for no visible gain. Assigning a value equal to the present one does not raise the callback at all.

A test should load the control in a window, check the initial text of both boxes, then change each of the four properties in turn and check that only the matching box follows. It should also set values before loading and confirm they appear on load. The comment at the top of the file describes the text as written when the control loads, so it should mention the later refresh too.

@@ -2,7 +2,8 @@
  * Shows a dialog body for copying one layer onto another, and lets the hosting dialog drive it
  * through IBaseDialogControl. The number, name and color of each layer are held in dependency
  * properties that callers set. When the control loads, it gives the parent window a warning accent
- * brush and writes each layer's number and name as "number - name" into two text boxes. The dialog
+ * brush and writes each layer's number and name as "number - name" into two text boxes; a box is
+ * rewritten when its layer's number or name changes while the control is loaded. The dialog
  * members accept every button, return no data and add no behavior beyond what derived classes
  * override.
  */
@@ -24,7 +25,7 @@
     /// Defaults to 0, so a layer whose number and name are never set is shown as "0 - ".
     /// </summary>
     public static readonly DependencyProperty CurrentLayerNumberProperty =
-        DependencyProperty.Register(nameof(CurrentLayerNumber), typeof(int), typeof(LayersCopyingDlg), new UIPropertyMetadata(0));
+        DependencyProperty.Register(nameof(CurrentLayerNumber), typeof(int), typeof(LayersCopyingDlg), new UIPropertyMetadata(0, OnCurrentLayerChanged));
     public int CurrentLayerNumber
     {
       get
@@ -38,7 +39,7 @@
     }
 
     public static readonly DependencyProperty CurrentLayerNameProperty =
-      DependencyProperty.Register(nameof(CurrentLayerName), typeof(string), typeof(LayersCopyingDlg), new UIPropertyMetadata(string.Empty));
+      DependencyProperty.Register(nameof(CurrentLayerName), typeof(string), typeof(LayersCopyingDlg), new UIPropertyMetadata(string.Empty, OnCurrentLayerChanged));
     public string CurrentLayerName
     {
       get
@@ -70,7 +71,7 @@
 
 
     public static readonly DependencyProperty CopyingLayerNumberProperty =
-        DependencyProperty.Register(nameof(CopyingLayerNumber), typeof(int), typeof(LayersCopyingDlg), new UIPropertyMetadata(0));
+        DependencyProperty.Register(nameof(CopyingLayerNumber), typeof(int), typeof(LayersCopyingDlg), new UIPropertyMetadata(0, OnCopyingLayerChanged));
     public int CopyingLayerNumber
     {
       get
@@ -84,7 +85,7 @@
     }
 
     public static readonly DependencyProperty CopyingLayerNameProperty =
-      DependencyProperty.Register(nameof(CopyingLayerName), typeof(string), typeof(LayersCopyingDlg), new UIPropertyMetadata(string.Empty));
+      DependencyProperty.Register(nameof(CopyingLayerName), typeof(string), typeof(LayersCopyingDlg), new UIPropertyMetadata(string.Empty, OnCopyingLayerChanged));
     public string CopyingLayerName
     {
       get
@@ -128,24 +129,49 @@
       // brush to it; the as cast gives null if that resource is not a Brush.
       GuiElements.Property.SetAccentBrush(GuiUtils.VisualTreeHelper.GetParent<Window>(this), Application.Current.Resources["MessageCentreWarningIconBrush"] as Brush);
 
+      UpdateCurrentLayerText();
+      UpdateCopyingLayerText();
+    }
+
+    // Changes made before loading are picked up by the Loaded handler, so they are skipped here.
+    private static void OnCurrentLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LayersCopyingDlg dlg = (LayersCopyingDlg)d;
+      if (dlg.IsLoaded)
+      {
+        dlg.UpdateCurrentLayerText();
+      }
+    }
+
+    private static void OnCopyingLayerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LayersCopyingDlg dlg = (LayersCopyingDlg)d;
+      if (dlg.IsLoaded)
+      {
+        dlg.UpdateCopyingLayerText();
+      }
+    }
+
+    private void UpdateCurrentLayerText()
+    {
       if (_currrentLayerNameTextBox != null)
       {
-        // Joins number and name with " - ", so number 3 and name "Base" give "3 - Base".
-        System.Text.StringBuilder str = new System.Text.StringBuilder();
-        str.Append(CurrentLayerNumber.ToString());
-        str.Append(" - ");
-        str.Append(CurrentLayerName);
-        _currrentLayerNameTextBox.Text = str.ToString();
-      }
-
-      if (_currrentLayerNameTextBox != null)
-      {
-        System.Text.StringBuilder str = new System.Text.StringBuilder();
-        str.Append(CopyingLayerNumber.ToString());
-        str.Append(" - ");
-        str.Append(CopyingLayerName);
-        _copyingLayerNameTextBox.Text = str.ToString();
-      }
+        _currrentLayerNameTextBox.Text = FormatLayer(CurrentLayerNumber, CurrentLayerName);
+      }
+    }
+
+    private void UpdateCopyingLayerText()
+    {
+      if (_copyingLayerNameTextBox != null)
+      {
+        _copyingLayerNameTextBox.Text = FormatLayer(CopyingLayerNumber, CopyingLayerName);
+      }
+    }
+
+    // Joins number and name with " - ", so number 3 and name "Base" give "3 - Base".
+    private static string FormatLayer(int number, string name)
+    {
+      return number.ToString() + " - " + name;
     }
 
     #region IBaseDialogControl Members
